When the start value lies outside the permitted range, the number dialog takes its step from the sum of the limits. A range of -100 to 0 makes the constructor throw, -50 to 50 leaves the arrows dead, and 900 to 1000 jumps past the whole range. The step should follow the width of the range. The replacement start value and the step should also fit the displayed decimals, so that callers read the number the user saw. Callers should also be able to state a step from every constructor. Existing calls must keep compiling, and in-range defaults stay. Record this as a new version in the history.

The trouble sits in the block that settles the start value and the increment. When the value is outside the limits, it becomes half of maximum plus minimum, and the increment becomes a tenth of that same sum. The sum is right for a midpoint, but it does not measure how wide a range is. It equals the width only when the minimum is zero, which happens to be the default in these constructors, so the mistake is easy to overlook.

Take a range of -100 to 0 with a start value of 5 and no decimals. The present lines compute a midpoint of -50, which is fine, and then an increment of -10. NumericUpDown rejects a negative Increment with an ArgumentOutOfRangeException, so the constructor fails before any dialog appears. With the width as the measure, the midpoint is still -50 and the step is 10.

Two quieter cases come from the same formula. For -50 to 50 with a start value of 80, the sum is zero, so the increment is zero and the arrows do nothing; a tenth of the width gives 10. For 900 to 1000 with a start value of 0, the present step is 190, so one press from 950 lands on a limit; the new step is 10. The familiar case of 150 in a range of 0 to 100 gives 50 and a step of 10 both before and after, because there the sum and the width coincide.

Precision is the second weakness in the same spot. For 0 to 25 without decimals and an out-of-range start, the present midpoint is 12.5 and the step is 2.5. The box displays whole numbers, so a user who simply accepts the dialog sees a rounded figure while the caller reads 12.5 from Value. I round both to the number of decimal places, giving 13 and 3. I choose rounding away from zero rather than the default of Math.Round, because that should match how the control formats a half, so the figure on screen stays as it is and only the hidden fraction goes.

Rounding needs two safeguards. A midpoint can be rounded across a limit that is finer than the display: 0.6 to 0.8 without decimals gives 0.7, which rounds to 1, and assigning that to Value would throw. So the rounded midpoint is held between the limits and ends at 0.8 there. A step can also round down to zero: 0 to 3 without decimals gives 0.3, hence 0. In that case I fall back to one unit of the last displayed decimal, which is 1 here. The same fallback covers a range whose limits are equal, where the width is zero.

There are numeric corners in decimal as well. Subtracting the minimum from the maximum can overflow when the limits are huge and of opposite sign, where the present sum does not. Dividing each limit by ten before subtracting avoids introducing that failure. Math.Round accepts at most 28 digits for a decimal, while DecimalPlaces on the control accepts more, so I cap the digit count for rounding and for the smallest unit. Without the cap, an unusual but currently accepted precision would start to throw.

Fixing the formula alone would still leave callers with no say. For in-range values the step is 0.5 at one decimal place, 0.1 at two and 1 for every other count, so a dialog with three decimals moves by whole units. I could derive a finer default from the precision, but that would alter dialogs that work today without anyone asking for it. An optional step on each constructor lets a caller decide and leaves those three defaults as they are.

The new parameter goes last everywhere and defaults to zero, which means that the dialog chooses. GetInfoViaForm constructs the dialog with six positional arguments, caption through decimalPlaces, and that call still binds to the same constructor. Its result differs only when its value falls outside the limits, which is exactly the behaviour being corrected. I treat a negative step like zero, since the control would refuse it anyway and there is no useful meaning for it here.

A positive step is used exactly as given, even if it is finer than the displayed decimals. Rounding it silently would override an explicit choice, so the constructor comments say that it is taken as it is. The step has no bearing on the start value: an out-of-range value is still replaced by the middle of the range, whether or not a step is supplied.

I move the two derivations into small static methods that take the limits and the precision as arguments. The constructor routine then reads as choosing a start value, assigning it, and settling the step, and the rounding rule lives in one place for both. I still pass the limits as read back from nudGetNumber, as the present code does, because the control adjusts its own minimum if the two arrive reversed. The comment describing the sum-based step becomes false, so it has to be rewritten along with the code, and the history gets a 1.2 entry in the form of its neighbours.

A test should construct the form and read Value and Increment from the control. It should pin -100 to 0 with 5 giving -50 and 10, -50 to 50 with 80 giving 0 and 10, and 0 to 25 with 30 giving 13 and 3. It should also check the held result of 0.8 for the 0.6 to 0.8 range, the fallback step of 1 for 0 to 3, the unchanged in-range steps for zero, one, two and three decimals, and that an explicit step of 0.25 arrives unaltered through each of the three constructors.

@@ -1,6 +1,8 @@
 /*
  * Shows a number entry dialog whose label, size, range, precision and step are set from
  * constructor arguments. Each constructor runs the designer setup first.
+ * The step may be left out; the dialog then chooses one from the range and the number of
+ * decimal places.
  * GetNumberFormConstructorMain then lays out the controls around the label and configures
  * nudGetNumber. Callers read nudGetNumber.Value after ShowDialog.
  */
@@ -16,6 +18,8 @@
         {
             public static string name = "QUAVIVIA GetNumberForm";
             public static string[] historyLines = {
+                "Version: 1.2 -- 2023-07-09",
+                "  optional step, step for out-of-range values follows the width of the range",
                 "Version: 1.1 -- 2023-06-25",
                 "  shift elements down with height of label, change box size with label width",
                 "Version: 1 -- 2022-10-18",
@@ -30,7 +34,7 @@
             };
         }
 
-        private void GetNumberFormConstructorMain(string caption, string label, decimal value, decimal min, decimal max, int decimalPlaces)
+        private void GetNumberFormConstructorMain(string caption, string label, decimal value, decimal min, decimal max, int decimalPlaces, decimal step)
         {
             this.Text = caption;
             lGetNumberFormLabel.Text = label;
@@ -60,16 +64,44 @@
             nudGetNumber.Minimum = min;
             nudGetNumber.Maximum = max;
             nudGetNumber.DecimalPlaces = decimalPlaces;
-            // An out-of-range start value is replaced by the midpoint, and the step becomes a
-            // tenth of max+min: value 150 with range 0..100 gives 50 and a step of 10. Otherwise
-            // the step is 0.5 for one decimal place, 0.1 for two, and 1 for any other count.
+            // An out-of-range start value is replaced by the middle of the range: value 150 with
+            // range 0..100 gives 50. A step of zero or less means that the dialog chooses it.
             Boolean outside_range = (value < nudGetNumber.Minimum || value > nudGetNumber.Maximum);
-            if (outside_range) value = (nudGetNumber.Maximum + nudGetNumber.Minimum) / 2;
+            if (outside_range) value = middleOfRange(nudGetNumber.Minimum, nudGetNumber.Maximum, decimalPlaces);
             nudGetNumber.Value = value;
-            nudGetNumber.Increment = 1;
-            if (outside_range) nudGetNumber.Increment = (nudGetNumber.Maximum + nudGetNumber.Minimum) / 10;
-            else if (decimalPlaces == 1) nudGetNumber.Increment = (decimal)0.5;
-            else if (decimalPlaces == 2) nudGetNumber.Increment = (decimal)0.1;
+            if (step <= 0) step = chooseStep(nudGetNumber.Minimum, nudGetNumber.Maximum, decimalPlaces, outside_range);
+            nudGetNumber.Increment = step;
+        }
+
+        // The middle is rounded to the displayed decimals. Rounding can cross a limit that is finer
+        // than the display (0.6..0.8 without decimals gives 1), so the result is held in the range.
+        private static decimal middleOfRange(decimal min, decimal max, int decimalPlaces)
+        {
+            decimal middle = roundToDisplay((max + min) / 2, decimalPlaces);
+            return Math.Max(min, Math.Min(max, middle));
+        }
+
+        // After an out-of-range start value the step is a tenth of the width of the range, but at
+        // least one unit of the last displayed decimal: -100..0 gives 10, 0..3 gives 1. Otherwise
+        // the step is 0.5 for one decimal place, 0.1 for two, and 1 for any other count.
+        private static decimal chooseStep(decimal min, decimal max, int decimalPlaces, bool outsideRange)
+        {
+            if (outsideRange)
+            {
+                // Each limit is divided before subtracting so that a huge range cannot overflow.
+                decimal tenth = roundToDisplay(max / 10 - min / 10, decimalPlaces);
+                decimal smallest = new decimal(1, 0, 0, false, (byte)Math.Min(decimalPlaces, 28));
+                return Math.Max(tenth, smallest);
+            }
+            if (decimalPlaces == 1) return (decimal)0.5;
+            if (decimalPlaces == 2) return (decimal)0.1;
+            return 1;
+        }
+
+        // A decimal holds at most 28 decimal places, while the control accepts more.
+        private static decimal roundToDisplay(decimal number, int decimalPlaces)
+        {
+            return Math.Round(number, Math.Min(decimalPlaces, 28), MidpointRounding.AwayFromZero);
         }
 
         private void GetNumberFormConstructorLocation(Point location)
@@ -78,26 +110,33 @@
             this.Location = location;
         }
 
-        public GetNumberForm(string caption="", string label="", decimal value = 0, decimal min = 0, decimal max = 100, int decimalPlaces = 0)
+        /// <summary>
+        /// A positive step is used exactly as given; zero or less lets the dialog choose one.
+        /// </summary>
+        public GetNumberForm(string caption="", string label="", decimal value = 0, decimal min = 0, decimal max = 100, int decimalPlaces = 0, decimal step = 0)
         {
             InitializeComponent();
-            GetNumberFormConstructorMain(caption, label, value, min, max, decimalPlaces);
+            GetNumberFormConstructorMain(caption, label, value, min, max, decimalPlaces, step);
         }
 
-        public GetNumberForm(Point location, string caption = "", string label = "", decimal value = 0, decimal min = 0, decimal max = 100, int decimalPlaces = 0)
+        /// <summary>
+        /// Opens at the given location. The step works as in the constructor without a location.
+        /// </summary>
+        public GetNumberForm(Point location, string caption = "", string label = "", decimal value = 0, decimal min = 0, decimal max = 100, int decimalPlaces = 0, decimal step = 0)
         {
             InitializeComponent();
             GetNumberFormConstructorLocation(location);
-            GetNumberFormConstructorMain(caption, label, value, min, max, decimalPlaces);
+            GetNumberFormConstructorMain(caption, label, value, min, max, decimalPlaces, step);
         }
         /// <summary>
         /// The range is 0 to 10^digitsBeforeComma, so 2 digits gives 0..100. This constructor does
-        /// not set a position.
+        /// not set a position. A positive step is used exactly as given; zero or less lets the
+        /// dialog choose one.
         /// </summary>
-        public GetNumberForm(string label, int digitsBeforeComma = 2, int digitsAfterComma = 0, decimal initialValue = 0)
+        public GetNumberForm(string label, int digitsBeforeComma = 2, int digitsAfterComma = 0, decimal initialValue = 0, decimal step = 0)
         {
             InitializeComponent();
-            GetNumberFormConstructorMain("", label, initialValue, 0, (decimal)Math.Pow(10, digitsBeforeComma), digitsAfterComma);
+            GetNumberFormConstructorMain("", label, initialValue, 0, (decimal)Math.Pow(10, digitsBeforeComma), digitsAfterComma, step);
         }
     }
 }
